A repeating AsyncWorker cannot be stopped cleanly. The only lever is RunAsync(false), and while the worker waits between runs that call starts the action again at once. When the pending wait ends, the action runs yet another time. Callers need a way to end the cycle that starts no further run, cuts a pending wait short, and leaves a run already in progress to finish normally.

Today the repeat cycle is driven by `_runRepeate`. When a run completes without error and the flag is set, the interval worker sleeps `_repeateInterval` milliseconds with `Thread.Sleep`. Its completion handler then starts the run worker again if it is idle, and it never looks at the flag. The only way to influence the cycle is RunAsync, which overwrites the settings and also starts the run worker whenever it is not busy.

Take RunAsync(true, 10000). Once the first run finishes, the interval worker sleeps. If the caller now calls RunAsync(false), the run worker is idle, so the action starts immediately. That run completes and the cleared flag keeps it from scheduling another wait. But the original sleep still ends after 10000 ms, and its completion handler finds the run worker idle and runs the action once more. So the request to stop costs two extra runs. Nothing can interrupt the wait either. With an interval of -1, `Thread.Sleep` never returns.

I want an explicit public Stop that clears `_runRepeate` and signals a `ManualResetEvent`. The interval worker waits on that event with `WaitOne(_repeateInterval)` instead of sleeping. WaitOne takes the same milliseconds: 0 returns at once, -1 waits indefinitely, and other negatives throw ArgumentOutOfRangeException just as `Thread.Sleep` does. So the existing timing and the existing error path are unchanged when nobody calls Stop. If the event is signalled, the wait returns true and DoWork sets `e.Cancel`. The completion handler then sees `e.Cancelled` and starts nothing.

I considered BackgroundWorker's own cancellation with WorkerSupportsCancellation. But `CancellationPending` can only be polled, so the wait would have to be sliced into chunks, and the sleep would no longer end the moment Stop is called. RunAsync resets the event before starting, so a worker stopped earlier can be started again.

Edge cases:
- Stop while the action runs: the action is not aborted. Its completion still raises AsyncWorkerComplete but schedules no wait, because the flag is cleared.
- Stop while idle: does nothing visible.
- Stop during a pending wait with a 10000 ms interval: the wait ends immediately, and no further run happens.
- An interval that throws: this still produces an error rather than a cancellation, so the run still starts as before.

RunAsync(false) keeps its present behaviour, including the extra runs described above. The existing usage pattern of RunAsync(true, 10) followed by RunAsync(false) behaves exactly as it does now. The comment on the repeat check needs to mention Stop as the second way to clear the flag.

A test should start RunAsync(true, a long interval) and wait for the first completion. It should then call Stop and check that neither the run count nor the completion count grows past the interval. A second test should call RunAsync(true, …) again after Stop and see the cycle resume.

@@ -22,6 +22,7 @@
 
         private bool _runRepeate;
         private int _repeateInterval;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         private readonly Action _methodTanpaUICodeToBeRun;
 
@@ -42,9 +43,19 @@
         public void RunAsync(bool runRepeate = false, int repeateInterval = 0) {
             _runRepeate = runRepeate;
             _repeateInterval = repeateInterval;
+            _stopSignal.Reset();
             // A call while a run is in progress starts nothing, but it still overwrites the repeat
             // settings. RunAsync(false) therefore stops the cycle after the current run.
             if(!_backgroundWorkerRunVoid.IsBusy) _backgroundWorkerRunVoid.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends a repeating cycle without starting another run. A run already in progress finishes
+        /// and still raises AsyncWorkerComplete; a pending interval wait is cut short.
+        /// </summary>
+        public void Stop() {
+            _runRepeate = false;
+            _stopSignal.Set();
         }
 
         private void backgroundWorkerRunVoid_DoWork_Event(object sender, DoWorkEventArgs e) {
@@ -61,18 +72,20 @@
             /// cara raise event : http://msdn.microsoft.com/en-us/library/w369ty8x.aspx
             if(AsyncWorkerComplete != null) AsyncWorkerComplete(this);
 
-            // The cycle continues until _runRepeate is cleared by a later RunAsync(false).
+            // The cycle continues until _runRepeate is cleared by a later RunAsync(false) or by Stop().
             if(_runRepeate) {
                 if(!_backgroundWorkerRepeateInterval.IsBusy) _backgroundWorkerRepeateInterval.RunWorkerAsync();
             }
         }
 
         private void backgroundWorkerRepeateInterval_DoWork_Event(object sender, DoWorkEventArgs e) {
-            // The interval is in milliseconds; 0 restarts the action right away.
-            Thread.Sleep(_repeateInterval);
+            // The interval is in milliseconds; 0 restarts the action right away. Stop() ends the
+            // wait early and marks it cancelled so no further run is started.
+            if(_stopSignal.WaitOne(_repeateInterval)) e.Cancel = true;
         }
 
         private void backgroundWorkerRepeateInterval_RunWorkerCompleted_Event(object sender, RunWorkerCompletedEventArgs e) {
+            if(e.Cancelled) return;
             if(!_backgroundWorkerRunVoid.IsBusy) _backgroundWorkerRunVoid.RunWorkerAsync();
         }
     }
